The ranged Gemini twin keeps a turn counter and a "turns per decision" constant, and it saves and loads that counter. Nothing ever advances or reads it. The only way it supports the melee twin is the 30% roll on its own hits, so a twin that keeps missing never helps at all. While both twins live, the ranged twin should also heal the melee twin on a fixed turn rhythm.

Today `doAction` does one of two things. If the twin is fake dead, it spends a tick and ends its turn. Otherwise it hands straight to `base.doAction()`. `turnCounter` and `TurnsPerDesicion` are declared, and `turnCounter` is even written and read in save/load, but no code changes or tests it. The only support for the melee twin is in `applyAttackDebuff`: when the ranged twin lands a hit and the melee twin is found and not dead, there is a 30% chance of an HP buff worth 5% of the twin's MaxHP for 3000. A ranged twin that spends its turns walking or missing gives no support at all, which is thin for a boss whose whole point is the pair.

I want the counter to mean something. Each turn the ranged twin acts while not fake dead, `turnCounter` goes up by one. When it reaches `TurnsPerDesicion` (5), it resets to 0, and if the melee twin is present and not dead, it gets the same heal the lucky hit gives. I reuse the existing buff instead of inventing a second kind of heal. That keeps balance tuning in one place and gives the same log line, so I pull the buff creation out of `applyAttackDebuff` into a private helper that both paths call. The hit path keeps its 30% roll and its comment stays true.

While fake dead, the counter is set back to 0 on each skipped turn. A resurrected twin therefore starts a fresh count and cannot come back and heal on its very first action because of turns it counted before dying. I do this inside the existing fake-dead branch, so `resurrect` and `die` stay as they are. The "not dead" test on the melee twin is the same check the hit path already uses. Whatever it does for a melee twin that is only faking death, the new path behaves identically, which is probably fine since that twin is about to resurrect this one or be resurrected.

The stored format does not change. `save` already writes `turnCounter` in second place and `load` reads it there, so the count survives a save mid-cycle without touching the order. Callers (`setMyTwin`, `resurrect`, `reallyDie`) keep their signatures.

Take a melee twin with MaxHP 600. Today, five turns of the ranged twin missing every shot give it nothing. With the change, turns 1 to 4 raise the counter to 4, turn 5 grants a buff with deltaHP 30 and duration 3000, and the counter returns to 0. If the ranged twin fakes death on turn 3, the counter drops to 0 and the next heal comes on its fifth turn after resurrecting. A test should check that a heal comes on exactly every fifth live turn, that no heal comes when the melee twin is dead or missing, and that fake-dead turns reset the count.

@@ -104,9 +104,23 @@
     {
         if (this.fakeDead)
         {
+            // A resurrected twin starts a fresh count instead of resuming the old one.
+            this.turnCounter = 0;
             spendTime(Design.TICK);
             endMyTurn();
             return;
+        }
+
+        // Every TurnsPerDesicion live turns it heals the living melee twin, hit or miss.
+        this.turnCounter++;
+        if (this.turnCounter >= TurnsPerDesicion)
+        {
+            this.turnCounter = 0;
+            var twin = ObjRef.FindObj<MobPresidentGeminiMelee>(this.myTwinId);
+            if (twin != null && !twin.isDead())
+            {
+                this.healTwin(twin);
+            }
         }
         
         base.doAction();
@@ -123,13 +137,22 @@
             // MaxHP for 3000; MaxHP 600 gives deltaHP 30.
             if (RandomExt.Float() < 0.3f)
             {
-                var buff = twin.addBuff(Buff.BuffType.HP) as BuffHP;
-                buff.deltaHP = twin.MaxHP * 0.05f;
-                buff.duration = 3000;
-                buff.apply();
-                GLog.n(string.Format(ScriptLocalization.HealingBy, Design.T(twin.displayName), Design.T(this.displayName)));
+                this.healTwin(twin);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the melee twin an HP buff of 5% of its MaxHP for 3000, shared by the hit roll and the
+    /// turn rhythm.
+    /// </summary>
+    private void healTwin(MobPresidentGeminiMelee twin)
+    {
+        var buff = twin.addBuff(Buff.BuffType.HP) as BuffHP;
+        buff.deltaHP = twin.MaxHP * 0.05f;
+        buff.duration = 3000;
+        buff.apply();
+        GLog.n(string.Format(ScriptLocalization.HealingBy, Design.T(twin.displayName), Design.T(this.displayName)));
     }
 
     public override void save(ES2Writer writer)
